Make the crusade management dialog cope with a battle start that is repeated or does not go through. Today, once a start has begun, unlocking the dialog leaves the throbber on screen and the go-to-battle button hidden, so the player cannot try again. If handing over to the crusade fails, the dialog stays locked and ignores back. A second start request can also reach the crusade while the first is under way. A start should happen only once, tab clicks should be ignored meanwhile, and an abandoned or failed start, or a reopened dialog, should be usable again. Failures must still surface as they do now.

The weak point is the moment when StartBattle hands over to the crusade. It locks the UI through EnableUi(false), turns the throbber on, hides the go-to-battle button and calls StartBattle on the active crusade. Those are three separate pieces of state, and only the first has a way back. EnableUi sets _uiLocked from its argument, but nothing there touches the throbber or the button, so the dialog can be unlocked while it still looks as if a battle is loading.

EnableUi is public, so the crusade side probably uses it to give the dialog back when loading is abandoned; that still has to be checked. Whoever calls it, the result is wrong today. Take a start followed by EnableUi(true): _uiLocked becomes false, yet the throbber object is still active and the button object is still inactive. The player gets a responsive dialog without the one control needed to retry. With the new lines the same sequence leaves _uiLocked false, the throbber inactive and the button active.

The second gap is repetition. StartBattle has no notion of a start that is already under way; the only thing that can stop it is the captcha check. StartBattleChecker passes Check itself as a callback, so a check can be re-run later, possibly after a different attempt has already gone through. If two checks both pass, the crusade's StartBattle is called twice with the same _battleSceneProvider. Under the new lines the first call goes through and the second returns before it even reaches the captcha.

I want one fact to express all this: a battle start is in progress. _uiLocked looks tempting as that fact, but it is set by any EnableUi(false), including one that has nothing to do with a battle. If I refused starts whenever _uiLocked is true, code that locks the dialog for its own reasons and then starts a battle would change behaviour. A separate _battleStarting flag, set only by a real start, keeps that case as it is.

The flag, the throbber and the button always move together, so I put them in one small private method, ShowBattleStarting. With true it records the start, shows the throbber and hides the button; with false it does the reverse. Having both directions in one place is what prevents the present mismatch, where one half was written and the other forgotten. StartBattle calls it right after locking, which keeps the same visible order as now.

The way back belongs in EnableUi rather than in a new public method, because anyone who unlocks the dialog already calls that and should not have to learn a second step. It calls ShowBattleStarting(false) only when enable is true and a start is in progress. If the dialog was locked without a start, or was never locked, unlocking leaves the throbber and button alone, just as it does today. Calling it twice is harmless as well, since the flag is already false the second time.

Then there is a handover that throws. At present the exception leaves StartBattle after the lock is in place, and the comment on _uiLocked says that HandleBack ignores the back action while it is true. The player would be stuck behind a throbber with no way out. I catch the exception only to unlock, then rethrow it with a bare throw, so it keeps its stack trace and reaches the same handlers. Swallowing it or showing a message would hide a real fault and is not this dialog's decision. Unlocking does not promise that the crusade itself is in a good state, only that the player can leave or retry.

The guards sit in two places on purpose. The one in StartBattle is what guarantees a single handover, whichever route leads there. The one at the top of Check avoids a different nuisance: without it, a re-run check could still put up a dialog about units or spells although the battle is already loading. It also comes before the checker case is built, so a late callback does no work at all. TryStartBattle needs no guard of its own, because it does nothing but make a checker and call Check.

Tabs need the same treatment. ChangeTab currently ignores only a click on the tab that is already shown; any other tab goes on to UpdateTab. The tab handlers are plain OnClick events, and whether the lock stops them depends on how the tab component listens for clicks, which I would have to check. Initializing a content afresh while a battle is starting could probably undo its disabled state, so ChangeTab returns early then. The call from the checker's own callback is not affected, since that happens before a start begins.

Init is the last place. CrusadeEntityManager opens the dialog with ShowDialog and immediately calls Init with a battle scene and a battle result, so this is the route back after a fight. If the dialog manager reuses instances, which is probable but needs confirming, the leftover lock would greet the player on return, and the new guards would make that worse by refusing every start. So Init releases a leftover start first, before the scene provider and crusade are replaced. On a fresh instance the flag is false and the step is skipped.

I considered releasing the lock in Hide instead, but a dialog that is being hidden because the battle is loading should not bring its button back on the way out. Leaving the state until the next Init avoids that and costs nothing while the dialog is closed. The signatures of Init and EnableUi do not change, so the existing call with a scene and a result compiles as before, and so does the HasDialog query in Game.

Tests should pin down a few sequences. Start and then EnableUi(true) must leave the button active and the throbber inactive, and a further start must reach the crusade again. Two passing checks in a row must produce one handover. A crusade whose StartBattle throws must leave the dialog unlocked while the same exception reaches the caller. EnableUi(false) followed by EnableUi(true) with no start must leave both objects as they were. Finally, Init on an instance locked by an earlier start must end with a usable button.

@@ -5,8 +5,9 @@
  * look. An optional battle result then either plays the win animation or, when every unit is dead,
  * asks the player to collect rewards or hire mercenaries. Starting a battle goes through
  * StartBattleChecker; only once its checks pass does StartBattle lock the UI and hand control to
- * the crusade. The two tabs switch between the squads and spells content, which share unit pools
- * that Hide clears.
+ * the crusade. From then on further start requests and tab clicks are ignored until the UI is
+ * unlocked again, which also removes the throbber and brings the go-to-battle button back. The two
+ * tabs switch between the squads and spells content, which share unit pools that Hide clears.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// Set by EnableUi; while it is true, HandleBack ignores the back action.
         /// </summary>
         private bool _uiLocked;
+        /// <summary>
+        /// True from the moment a battle start locks the dialog until the UI is unlocked again.
+        /// Unlike _uiLocked, it is not set when the UI is locked for any other reason.
+        /// </summary>
+        private bool _battleStarting;
 
         public override bool ShouldBeClosedByClickOutside()
         {
@@ -99,6 +105,11 @@
         public void Init(IBattleSceneProvider battleSceneProvider,
                          BattleResultType? battleResult = null)
         {
+            // If this instance is reused after a battle start has locked it, the leftover lock is
+            // released before anything is filled in.
+            if (_battleStarting)
+                EnableUi(true);
+
             _battleSceneProvider = battleSceneProvider;
             // Every other method reads this field, so Init has to run before any button handler.
             _activeCrusade = Main.Instance.Session.CrusadeManager.Active;
@@ -219,6 +230,10 @@
 
         private void StartBattle()
         {
+            // A start that is already under way must not be handed to the crusade a second time.
+            if (_battleStarting)
+                return;
+
             // The captcha check can stop the start before any UI state has changed.
             if (!Main.Instance.Session.Captcha.CheckForBattleDebuff())
                 return;
@@ -226,9 +241,30 @@
             // Locks input, shows the throbber and hides the go-to-battle button before the crusade
             // begins loading the battle.
             EnableUi(false);
-            _throbber.SetActive(true);
-            _goToBattleButton.gameObject.SetActive(false);
-            _activeCrusade.StartBattle(_battleSceneProvider);
+            ShowBattleStarting(true);
+
+            try
+            {
+                _activeCrusade.StartBattle(_battleSceneProvider);
+            }
+            catch (Exception)
+            {
+                // Otherwise the player would be stuck in a locked dialog that ignores the back
+                // action. The failure itself is still passed on.
+                EnableUi(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the throbber and the go-to-battle button in step with _battleStarting: while a
+        /// battle is starting the throbber is shown instead of the button.
+        /// </summary>
+        private void ShowBattleStarting(bool starting)
+        {
+            _battleStarting = starting;
+            _throbber.SetActive(starting);
+            _goToBattleButton.gameObject.SetActive(!starting);
         }
 
         /// <summary>
@@ -249,6 +285,11 @@
 
             public void Check()
             {
+                // Check can be re-run from outside after another attempt has already started the
+                // battle; there is nothing left to check then.
+                if (_dialog._battleStarting)
+                    return;
+
                 // The case is built lazily on the first call, so later calls to Check on the same
                 // checker reuse it.
                 if (_checkerCase == null)
@@ -285,6 +326,12 @@
             // null checks make repeated calls with the same value do nothing.
             _uiLocked = !enable;
 
+            // Unlocking also ends a battle start that did not go through, so the player can try
+            // again. A lock set without a start never touched the throbber or the button, so they
+            // are left alone in that case.
+            if (enable && _battleStarting)
+                ShowBattleStarting(false);
+
             if (_uiLocked && _canvasGroup == null)
             {
                 _canvasGroup = gameObject.AddComponent<CanvasGroup>();
@@ -381,6 +428,11 @@
 
         private void ChangeTab(BattleInfoTab.BattleTab tab)
         {
+            // Switching while a battle is starting would initialize a content again under the
+            // lock.
+            if (_battleStarting)
+                return;
+
             // Ignores clicks on the tab that is already shown, so its content is not initialized
             // again.
             if (_currentBattleTab == tab)
